The column chooser can't really be used from the keyboard. Tab never reaches the "Show all" and "Reverse" toolbar buttons, so they only work with the mouse. Neither button has an access key. Pressing Escape doesn't close the window either, so a keyboard user has to reach for the mouse or Alt+F4 to dismiss this small tool window.

Please make the chooser fully keyboard-operable:
- Tab should move between the column list and the toolbar.
- Both buttons should have Alt access keys.
- Escape should close the window.
- Focus should still start on the column list when the window opens.

InitializeComponent builds a small tool window with two controls. One is a ToolStrip holding the "Show all" and "Reverse" buttons. The other is a CheckedListBox filling the rest of the client area, with CheckOnClick set and an ItemCheck handler wired up. The list is fine from the keyboard: arrow keys move through it and Space toggles the current item, which raises ItemCheck like a mouse click does. The rest of the window is the problem.

A ToolStrip is not a tab stop by default, and nothing here sets TabStop on _toolStrip1. The TabIndex of 0 it carries is therefore meaningless: Tab cycles only within the column list and never lands on the toolbar. The button texts "Show all" and "Reverse" have no ampersand, so there is no Alt shortcut either. Both commands are effectively mouse-only.

Dismissing the window has the same gap. The form sets FormBorderStyle to SizableToolWindow, ShowInTaskbar to false and StartPosition to CenterParent, so it behaves like a transient chooser. But there is no CancelButton, KeyPreview is off, and no key handler exists. Escape typed into the list is simply swallowed, so the only keyboard way out is Alt+F4.

For the toolbar I set TabStop to true on _toolStrip1. Once the ToolStrip takes focus, the arrow keys move between its buttons and Enter or Space activates them. I also give the texts mnemonics, "&Show all" and "&Reverse", so Alt+S and Alt+R fire the existing click handlers directly. The displayed caption stays the same apart from the underline. The Click handlers stay wired exactly as before, so the commands themselves are unchanged.

Making the toolbar a tab stop has a side effect that has to be handled. With _toolStrip1 at TabIndex 0 and _ColumnChecker at TabIndex 1, the toolbar would become the first tab stop and take the initial focus when the window opens. That would be a regression: today focus lands in the list because it is the only tab stop, and the list is what the user normally works with. So I swap the indices: _ColumnChecker gets 0 and _toolStrip1 gets 1. Focus then starts in the list and Tab moves list → toolbar → list.

For Escape, there are two options. One is assigning CancelButton, but that needs an IButtonControl, and ToolStripButton is not one. I would have to add a hidden button just for that, which is clutter. The other is setting KeyPreview and handling KeyDown at form level, which works whether focus is in the list or on the toolbar. I take the second. ColumnSelectionForm_KeyDown checks for Keys.Escape, sets Handled and SuppressKeyPress so the key does not also reach the focused control, and calls Close. If the form is shown with ShowDialog, Close leaves DialogResult at Cancel, which fits an Escape dismissal. A modeless form simply closes. Every other key falls through untouched, so Space toggling items and the arrow keys in the list keep working exactly as now.

Two example inputs show the difference. Today, opening the window and pressing Tab twice leaves focus on the list both times, and pressing Escape leaves the window open. After the change, the first Tab moves focus from the list to the toolbar and the second returns it to the list. Pressing Escape from either place closes the window. Alt+R, which does nothing today, triggers _Reverse_Click.

There are a few edge cases. The Enter key is deliberately not treated as "close", because there is no OK button and Enter on a focused toolbar button should activate that button. The mnemonic letters S and R do not clash with each other. The CheckedListBox does not consume Alt combinations, so the mnemonics reach the ToolStrip. I name the handler after the form, in the usual designer pattern. The companion source file probably does not already define a method with that name, but that still has to be checked before building. The constructor calls InitializeComponent and keeps its signature, so callers are unaffected.

A test, or a quick manual check, should pin down three things. Focus is in the column list when the form first appears. Tab reaches the toolbar and comes back to the list. Sending Escape closes the form, and with ShowDialog it yields DialogResult.Cancel. It is also worth confirming that pressing Space in the list still raises ItemCheck once and does not close anything.

@@ -48,18 +48,19 @@
         // 
         _toolStrip1.Items.AddRange(new ToolStripItem[] { _ShowAll, _Reverse });
         _toolStrip1.Name = "_toolStrip1";
-        _toolStrip1.TabIndex = 0;
+        _toolStrip1.TabIndex = 1;
+        _toolStrip1.TabStop = true;
         // 
         // _ShowAll
         // 
         _ShowAll.Name = "_ShowAll";
-        _ShowAll.Text = "Show all";
+        _ShowAll.Text = "&Show all";
         _ShowAll.Click += new System.EventHandler(_ShowAll_Click);
         // 
         // _Reverse
         // 
         _Reverse.Name = "_Reverse";
-        _Reverse.Text = "Reverse";
+        _Reverse.Text = "&Reverse";
         _Reverse.Click += new System.EventHandler(_Reverse_Click);
         // 
         // _ColumnChecker
@@ -68,7 +69,7 @@
         _ColumnChecker.Dock = DockStyle.Fill;
         _ColumnChecker.IntegralHeight = false;
         _ColumnChecker.Name = "_ColumnChecker";
-        _ColumnChecker.TabIndex = 1;
+        _ColumnChecker.TabIndex = 0;
         _ColumnChecker.ItemCheck += new ItemCheckEventHandler(_ColumnChecker_ItemCheck);
         // 
         // ColumnSelectionForm
@@ -77,6 +78,8 @@
         Controls.Add(_ColumnChecker);
         Controls.Add(_toolStrip1);
         FormBorderStyle = FormBorderStyle.SizableToolWindow;
+        KeyPreview = true;
+        KeyDown += new KeyEventHandler(ColumnSelectionForm_KeyDown);
         Name = "ColumnSelectionForm";
         ShowInTaskbar = false;
         StartPosition = FormStartPosition.CenterParent;
@@ -87,4 +90,17 @@
         PerformLayout();
     }
     #endregion
+
+    /// <summary>
+    /// Closes the form when Escape is pressed, wherever the focus is
+    /// </summary>
+    private void ColumnSelectionForm_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode == Keys.Escape)
+        {
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            Close();
+        }
+    }
 }
